The order confirmation dialog tells the user how many requests are listed, but not which way they go. In a long batch, the only way to notice a sell among the buys is to read every row. While the dialog is open, its title bar should also say how many listed orders are buys, how many are sells and how many have two legs, leaving out any group with none. Rows that were never filled should not be counted. A row refilled with a one-sided order must also lose the two-colour look of an earlier two-leg order.

The dialog exists so that somebody can stop and look before a batch of orders goes out. Just before it opens, ShowSummary puts gridSummary.RowCount into labNum2, fits the columns and calls ShowDialog. The row count is the only summary figure it fills in there. A batch of twenty buys and a batch of nineteen buys with one stray sell produce the same number, and the stray sell is easy to miss if the list has to be scrolled.

The information is already in the grid. BSName turns the raw side codes into a label for each row: 買進 or 賣出 for a one-sided order, and two labels joined by a line break for a two-leg order. What is missing is a step that adds those labels up and puts the result where it is seen without scrolling.

I see two moments when the counting could happen. One is to bump counters as each row is filled. The other is to walk the grid when the dialog is about to open. Counters look cheaper, but they drift: filling the same row index twice would count it twice, and the calling screen has access to the rows through Summary, so it could change them after they are filled. Counting in ShowSummary describes exactly the rows the user is about to confirm, and the cost of one pass over the list is trivial.

Counting from the grid means comparing cell text, which is only safe if the text has a single source. At present BSName spells 買進 and 賣出 as literals in six branches, and repeats the red and blue values as well. If someone reworded one of those branches, a comparison elsewhere would quietly go wrong. So I want the two labels and the two colours defined once at the top of the class, with both the writer and the counter using them.

That leads me to rewrite BSName instead of only swapping in constants. Its nested branches express a small rule: the first leg is a buy if it matches the Buy code and a sell otherwise; a second leg exists only if its code matches Buy or Sell; the second leg's colour goes into Tag only when the legs differ. Written directly, that is one label, one optional second label and one colour choice. The rule itself must not move, including the treatment of any unknown first code as a sell.

Checking that with values: with Buy then Sell, the present branches give the value 買進, a line break and 賣出, a Tag of (0, 160, 233) and a back colour of (230, 0, 62). The new form starts with 買進, finds a second leg that is not a buy, appends 賣出, sees that the sides differ and stores the same blue, then sets the same red background. With Sell and an empty second code, both forms give the plain label 賣出 on blue, with white text.

One thing does change in BSName, and I want it to. The present code assigns Tag in the two mixed cases and never touches it in the others. If a row first holds a Buy and Sell order and is then refilled with a plain Buy, the value becomes 買進 but the blue Tag survives. The painting handler uses that Tag to split the cell, so a one-sided order keeps a blue lower half. Setting Tag to null before looking at the second leg means the painted cell and the counted label always agree.

AddFuture also writes rec.buys + rec.buy2 into the same cell, which is the raw pair of codes and not a label. It has no lasting effect as long as BSName runs later for every futures order, since BSName always sets Value. That is very probably the case, because nothing else would turn the codes into words, but I still have to check it in the rest of the method. Given that, the raw write is pointless, and it is a trap for a counter that reads this cell: a raw code matches neither label and would be taken for a two-leg order. The buy/sell cell should have one writer.

For the groups I considered splitting a two-leg order into its legs and adding one to each side. That would make the figures add up to more than the number of orders, right beside a label that gives the number of rows. Counting it as its own group, shown as 組合單, keeps the unit the same everywhere: one row, one order. A pair with the same side on both legs, such as 買進 over 買進, also belongs there, because its label has two lines and it is still a two-leg order.

A row can also be blank. If it has no side label, calling it a buy or a sell would be a guess, so the counter skips an empty or missing value. The groups can then total less than labNum2, which is honest: the label keeps reporting rows, and the title reports the orders that have a side. If no row has a side, the counted text is empty and the title stays exactly as it was.

Where to show it is a real choice. Extending labNum2 is tempting, but I do not know how much width the layout gives it, and a clipped count in a confirmation dialog is worse than none. It would also change a text that now holds a bare number. The title bar has room and needs no layout work. For example, with a title of 刪單確認 and four rows holding two buys, one sell and one two-leg order, labNum2 shows 4 today and the title says only 刪單確認. Afterwards labNum2 still shows 4 and the title reads 刪單確認 followed by 買進 2 筆, 賣出 1 筆 and 組合單 1 筆, each set off by two spaces. With four buys it gains only 買進 4 筆.

Adding to Text has one catch: showing the same instance again would add the counts to a title that already has them. I keep the original title in a local, set the longer one just before ShowDialog, and put the original back in a finally block, so it is restored even if showing the dialog throws. The returned DialogResult passes through untouched.

Nothing changes for the calling code. The screen creates the dialog in a using block, fills it, shows it and reads the rows through Summary, and none of those signatures move. What it can notice is the longer title while the dialog is open and the cleared Tag on a refilled cell. The comment on ShowSummary and the overview at the top of the source need to mention the title, since both describe what happens on display.

Tests should pin the labels, Tag and back colour for each pairing of sides, including an empty second code and an unknown first code. Another should fill one row with a mixed pair and then a plain buy, and expect a null Tag. For the title, a test needs a mix of buys, sells, two-leg orders and one unfilled row, read while the dialog is open, then a check that the original title is back after it closes. A second showing of the same instance should give the counts once, not twice.

@@ -6,7 +6,9 @@
  * the private name helpers, and finally calls ShowSummary. Initialize must run before the Add
  * methods, because the visibility of colOldPrc, set only there, decides which column receives each
  * record's ext_msg. BSName stores a Color in a buy/sell cell's Tag when the two legs differ, and
- * the CellPainting handler uses that Tag to paint the cell in two halves.
+ * the CellPainting handler uses that Tag to paint the cell in two halves. While the dialog is
+ * open, its title also carries the number of buy, sell and two-leg orders, which ShowSummary
+ * counts from the buy/sell cells.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,13 @@
 {
     public partial class Prompt : Form
     {
+        // BSName writes these labels and SideTally compares cell values with them, so both must
+        // use the same constants.
+        private const string BuyText = "買進";
+        private const string SellText = "賣出";
+        private static readonly Color BuyColor = Color.FromArgb(230, 0, 62);
+        private static readonly Color SellColor = Color.FromArgb(0, 160, 233);
+
         public Prompt()
         {
             InitializeComponent();
@@ -135,7 +144,6 @@
             row.Cells[colAcno.Name].Value = AccountName(rec.brno, rec.accn, acc);
             row.Cells[colSymb.Name].Value = SymbolName(axform as AxScreen, rec.omkt, rec.symb, rec.cmbf, rec.sym2);
             row.Cells[colOdno.Name].Value = rec.odno;
-            row.Cells[colBS.Name].Value = rec.buys + rec.buy2;
             row.Cells[colKind.Name].Value = KindName(rec.omkt, rec.cmbf);
             row.Cells[colType.Name].Value = TypeName(rec.omkt, rec.oknd, rec.cond);
             // For futures the record's otyp is passed as the price flag. An empty kind is passed
@@ -214,44 +222,52 @@
         /// </summary>
         private void BSName(DataGridViewCell cell, string buy1, string buy2)
         {
-            if (buy1 == StringEnum.GetStringValue(OrdBS.Buy))
-            {
-                if (buy2 == StringEnum.GetStringValue(OrdBS.Buy))
-                {
-                    cell.Value = "買進\r\n買進";
-                }
-                else if (buy2 == StringEnum.GetStringValue(OrdBS.Sell))
-                {
-                    cell.Tag = Color.FromArgb(0, 160, 233);
-                    cell.Value = "買進\r\n賣出";
-                }
+            bool firstBuy = buy1 == StringEnum.GetStringValue(OrdBS.Buy);
+            bool secondBuy = buy2 == StringEnum.GetStringValue(OrdBS.Buy);
+            string text = firstBuy ? BuyText : SellText;
+
+            // Cleared first, so a refilled row does not keep the second colour of an earlier order.
+            cell.Tag = null;
+            if (secondBuy || buy2 == StringEnum.GetStringValue(OrdBS.Sell))
+            {
+                text = string.Format("{0}\r\n{1}", text, secondBuy ? BuyText : SellText);
+                if (secondBuy != firstBuy)
+                    cell.Tag = secondBuy ? BuyColor : SellColor;
+            }
+
+            cell.Value = text;
+            cell.Style.BackColor = cell.Style.SelectionBackColor = firstBuy ? BuyColor : SellColor;
+            cell.Style.ForeColor = cell.Style.SelectionForeColor = Color.FromArgb(255, 255, 255);
+        }
+
+        /// <summary>
+        /// Counts the listed orders by side from the labels BSName wrote. A two-line label is one
+        /// two-leg order, whatever its sides. Rows without a label were never filled and are
+        /// skipped. Groups with no orders are left out, so the result can be an empty string.
+        /// </summary>
+        private string SideTally()
+        {
+            int buys = 0, sells = 0, combos = 0;
+            foreach (DataGridViewRow row in gridSummary.Rows)
+            {
+                string side = row.Cells[colBS.Name].Value as string;
+                if (string.IsNullOrEmpty(side)) continue;
+                if (side == BuyText)
+                    buys++;
+                else if (side == SellText)
+                    sells++;
                 else
-                {
-                    cell.Value = "買進";
-                }
-
-                cell.Style.BackColor = cell.Style.SelectionBackColor = Color.FromArgb(230, 0, 62);
-                cell.Style.ForeColor = cell.Style.SelectionForeColor = Color.FromArgb(255, 255, 255);
-            }
-            else
-            {
-                if (buy2 == StringEnum.GetStringValue(OrdBS.Buy))
-                {
-                    cell.Tag = Color.FromArgb(230, 0, 62);
-                    cell.Value = "賣出\r\n買進";
-                }
-                else if (buy2 == StringEnum.GetStringValue(OrdBS.Sell))
-                {
-                    cell.Value = "賣出\r\n賣出";
-                }
-                else
-                {
-                    cell.Value = "賣出";
-                }
-
-                cell.Style.BackColor = cell.Style.SelectionBackColor = Color.FromArgb(0, 160, 233);
-                cell.Style.ForeColor = cell.Style.SelectionForeColor = Color.FromArgb(255, 255, 255);
-            }
+                    combos++;
+            }
+
+            string tally = "";
+            if (buys > 0)
+                tally += string.Format("  {0} {1} 筆", BuyText, buys);
+            if (sells > 0)
+                tally += string.Format("  {0} {1} 筆", SellText, sells);
+            if (combos > 0)
+                tally += string.Format("  組合單 {0} 筆", combos);
+            return tally;
         }
 
         /// <summary>
@@ -401,8 +417,9 @@
 
         /// <summary>
         /// With no rows the dialog is never shown and OK is returned, so the caller goes on as if
-        /// confirmed. Otherwise the count label is filled and the columns are fitted before the
-        /// modal display.
+        /// confirmed. Otherwise the count label is filled, the columns are fitted and the side
+        /// tally is added to the title for the modal display. The title is put back afterwards,
+        /// so showing the dialog again does not add the tally twice.
         /// </summary>
         public DialogResult ShowSummary(IWin32Window owner)
         {
@@ -410,7 +427,16 @@
             {
                 labNum2.Text = string.Format("{0}", gridSummary.RowCount);
                 gridSummary.AutoFit();
-                return this.ShowDialog(owner);
+                string title = Text;
+                Text = title + SideTally();
+                try
+                {
+                    return this.ShowDialog(owner);
+                }
+                finally
+                {
+                    Text = title;
+                }
             }
 
             return DialogResult.OK;
